The three request messages that create a document from a template write out the same long XML namespace by hand on the wrapper and on every body member, up to eleven times in one class. A slip in any single copy still compiles and quietly changes the message that is sent. It is also hard to see whether all the copies agree. We want the namespace for these create requests stated in one place, so the attributes show only what differs between members. The messages on the wire, the field names, the element order and the constructors must stay exactly as they are.

The three create requests are wrapped message contracts. Each has a wrapper name, a wrapper namespace and a list of body members, and every body member carries its own namespace and an Order value. The namespace is the same string literal in every attribute. The mail merge request holds it three times, the array-based custom tags request eleven times, and the dictionary-based one ten times. That makes twenty-four copies of one fact.

The cause is simply that attribute arguments were written as literals. Nothing in the language demands that: an attribute argument has to be a compile-time constant, and a const string qualifies just as well as a quoted one. The present form hides the useful part of each line. What distinguishes one member from the next is the Order number, and it sits at the far end of a long string that never varies.

The repetition also carries a real risk. Suppose the copy on SaleId lost the last digit of its Services88 segment. The class would still compile, and every other element would still be right, but SaleId would be written in a different namespace from its neighbours. A receiver that matches elements by qualified name would probably not recognise it, and the id could arrive as 0 rather than the number the caller set. With a named constant, the equivalent slip in the identifier stops the build. A mistake in the constant itself is still possible, but it affects all three messages together and is far easier to notice.

I put the constant in a small internal static class called DocumentRequestXml, with a member called Namespace. A private constant inside each request class looks tempting, and even the MessageContract attribute, which sits on the class from outside its body, could refer to it. But it would leave three definitions instead of one. Making it a public constant on one of the request classes would add a member to a message type that has no reason to own it. An internal holder keeps the public surface as it is.

Another route would be to leave the Namespace argument off the body members and rely on whatever default the framework applies. I reject that because it turns an explicit part of the contract into an implicit one, and the result would then depend on settings elsewhere. The aim here is to state the same value once, not to stop stating it. Each attribute therefore keeps its Namespace argument and its Order, and the wrapper keeps its WrapperName and IsWrapped settings.

Take a concrete request from the array-based class with ContactId set to 5 and UiCulture set to "en-US". Today ContactId is described by Order 0 and the literal namespace, and UiCulture by Order 9 and the same literal. Afterwards ContactId still has Order 0, UiCulture still has Order 9, and both take their namespace from a constant holding the identical text. The compiler folds the constant into the attribute data, so the serializer reads the same values as before and the message has the same elements in the same sequence.

The dictionary-based request behaves the same way with its own numbering: CustomTags stays at Order 7 and UiCulture at Order 8. I take care not to align it with the array-based one, where CustomTags and CustomValues occupy 7 and 8. The orders are part of the message shape, so tidying the namespaces must not spill over into them. The field names matter equally, because no Name is given on these members and the element name comes from the field.

For callers nothing moves. The Services88 proxy fills these requests by assigning fields such as ContactId, CustomTags and UiCulture, and those fields keep their names, types and accessibility. I limit the work to the create family, which forms one coherent group. Other request messages for this service probably spell out the same namespace; since a constant and an equal literal give equal attribute values, they can stay as they are or use the same constant later without any mismatch in between.

One comment needs attention. The description at the top of the file says that every class derives from SoWcfAuthenticatedRequest and offers three constructors. The holder class does neither, so that sentence has to speak of every request class instead. The constant also deserves a short comment saying that it belongs to the wire format, because a single definition makes it easy to alter everything at once without realising what that means for the service.

A test worth having would reflect over the three create request types and compare the wrapper namespace, each member namespace and each Order with expected literals written in the test. Those expectations should not refer to the constant, or a wrong value would agree with itself. Serializing one populated request of each type and comparing the body with a stored sample would cover the same ground from the receiving side.

@@ -3,7 +3,7 @@
  * template and document stream retrieval, document creation from a template, and template variable
  * substitution. Each class is a wrapped message contract whose wrapper element name and namespace
  * identify the operation, with its fields serialized as body members in the sequence given by
- * their Order values. Every class derives from SoWcfAuthenticatedRequest and offers three
+ * their Order values. Every request class derives from SoWcfAuthenticatedRequest and offers three
  * constructors: an empty one, one that only hands credentials and time zone to the base class, and
  * one that also fills every body member. No constructor validates or transforms its arguments.
  */
@@ -12,6 +12,17 @@
 
 namespace ZenreTix.Services88.Wcf.WcfDocumentService
 {
+	#region DocumentRequestXml
+	/// <summary>
+	/// XML namespace for request wrappers and their body members. It is part of the wire format, so
+	/// changing it changes the messages that both ends must agree on.
+	/// </summary>
+	internal static class DocumentRequestXml
+	{
+		internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+	}
+	#endregion
+
 	#region GetTemplateStreamFromId
 	/// <summary>
 	/// With IsWrapped=true, the body members are placed inside one element named by WrapperName in
@@ -185,13 +196,13 @@
 	/// Pairs a DocumentId at Order 0 with a UiCulture at Order 1; the blank line between the two
 	/// members has no effect on serialization.
 	/// </summary>
-	[MessageContract(WrapperName="CreateNewPhysicalMailMergeDocumentFromTemplate", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
+	[MessageContract(WrapperName="CreateNewPhysicalMailMergeDocumentFromTemplate", WrapperNamespace=DocumentRequestXml.Namespace, IsWrapped=true)]
 	public class CreateNewPhysicalMailMergeDocumentFromTemplateRequest : SoWcfAuthenticatedRequest
 	{
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
-        public int DocumentId;
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=1)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=0)]
+        public int DocumentId;
+
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=1)]
         public string UiCulture;
 		/// <summary>
 		/// DocumentId stays 0 and UiCulture stays null here.
@@ -215,33 +226,33 @@
 	/// Sends seven integer ids first (Orders 0 to 6), then two string arrays, then UiCulture at
 	/// Order 9; any id the caller does not set is sent as 0.
 	/// </summary>
-	[MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
+	[MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags", WrapperNamespace=DocumentRequestXml.Namespace, IsWrapped=true)]
 	public class CreateNewPhysicalDocumentFromTemplateWithCustomTagsRequest : SoWcfAuthenticatedRequest
 	{
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=0)]
         public int ContactId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=1)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=1)]
         public int PersonId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=2)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=2)]
         public int AppointmentId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=3)]
-        public int DocumentId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=4)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=3)]
+        public int DocumentId;
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=4)]
         public int SaleId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=5)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=5)]
         public int SelectionId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=6)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=6)]
         public int ProjectId;
         /// <summary>
         /// CustomTags and CustomValues are separate body elements; nothing in this class ties their
         /// lengths or positions together, so any pairing of entries by index depends on the caller
         /// filling both consistently.
         /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=7)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=7)]
         public string[] CustomTags;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=8)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=8)]
         public string[] CustomValues;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=9)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=9)]
         public string UiCulture;
 		/// <summary>
 		/// Every id is 0 and both arrays and UiCulture are null after this constructor.
@@ -278,26 +289,26 @@
 	/// Same ids in the same Orders 0 to 6 as the array-based variant, but a single StringDictionary
 	/// at Order 7 replaces the two arrays, which moves UiCulture from Order 9 to Order 8.
 	/// </summary>
-	[MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags2", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true)]
+	[MessageContract(WrapperName="CreateNewPhysicalDocumentFromTemplateWithCustomTags2", WrapperNamespace=DocumentRequestXml.Namespace, IsWrapped=true)]
 	public class CreateNewPhysicalDocumentFromTemplateWithCustomTags2Request : SoWcfAuthenticatedRequest
 	{
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=0)]
         public int ContactId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=1)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=1)]
         public int PersonId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=2)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=2)]
         public int AppointmentId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=3)]
-        public int DocumentId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=4)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=3)]
+        public int DocumentId;
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=4)]
         public int SaleId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=5)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=5)]
         public int SelectionId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=6)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=6)]
         public int ProjectId;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=7)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=7)]
         public StringDictionary CustomTags;
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=8)]
+        [MessageBodyMember(Namespace=DocumentRequestXml.Namespace, Order=8)]
         public string UiCulture;
 		/// <summary>
 		/// All ids are 0, and CustomTags and UiCulture are null.
